The extra-bonus tests cover the main round, but several rules of the scene are never checked. Only seed 7 checks that the lives paid match the "Lives Won" message. Nothing shows that taps on leftover boxes after the round ends leave lives and stored taps alone. Nothing shows that "Next" cannot be used before the round finishes. The third visit also never checks that the rank earned on the second visit is shown when the scene starts. Please add cases that pin these rules down, so changes to payouts or round flow are caught.

The class drives the bonus scene through a small set of calls. `Start` loads the scene with a seed. `PlayRound` taps boxes 1..n and waits 2.2 seconds. `Prizes` and `Boxes` count scene objects, and `RankTexture` reads the rank's texture name. The one payout check is in the J28 test. With seed 7 it taps Box 1 and Box 5 and expects "+ 10 Extra Bonus". It then expects `StaticClass.VIDAS` to go from 25 to 35 only after the 1.1-second zoom. That is the only place the link between the message and the lives paid is tested, and it rests on one seed's hard-coded value.

The first gap is payout in general. If the scene ever added a prize twice, or paid the revealed prizes of unbroken boxes, seed 7 might still pass by accident. I want a theory over several seeds (1, 7 and 42) that does not rely on knowing each seed's prizes. After two taps it reads the number out of the "Lives Won" text. It checks that nothing is paid yet, waits for the round to end, and then asserts that `VIDAS` is exactly 25 plus that number. It also asserts that the "Lives" text mesh shows the same value. The first-visit start already gives 25 lives, as the `Start` comment says, so the base is fixed.

To read the number I add two small helpers next to `RankTexture`. One returns the "Lives Won" text and one parses its second word as an int. The message has the form "+ 10 Extra Bonus", so splitting on spaces puts the number at index 1. For seed 7 that gives 10, and 25 + 10 is the 35 the J28 test already expects, so the theory and the existing test agree. Under the present code there is no such check at all for seeds 1 or 42. Under the new code a double payout on any of them would fail the assertion. I also have J28 read its message through the text helper. It still compares against the same exact string, so nothing gets looser.

I read the message right after the taps and before the wait. J28 only shows that the text holds the total at that moment. I do not want the new test to depend on whether the text survives the end-of-round reveal, which nothing in this class establishes.

The second gap is what happens after the round. J28 shows that after TerminoBonus all 9 prizes are out and `extraBonusTouch` is 3. Nobody checks that tapping the remaining boxes at that point does nothing. The new fact plays a two-tap round, notes the lives, taps boxes 3 through 9 and waits again. It then asserts that lives and the stored taps (3) are unchanged and that the prize count is still 9. A tenth prize would mean a revealed box was broken a second time. I deliberately do not assert the `Boxes()` count after the reveal, because the tests never say whether revealed boxes stay in layer 14. I also ignore the return of those taps, since the boxes may or may not still be hit.

The third gap is the "Next" button. J28 only checks that `Play.Find("Next")` is null at 1.1 seconds. It does not check that a tap there is rejected or that no load is triggered. The new fact tries `Host.Tap("Next")` at the start and again after the zoom, and asserts false both times. It then checks that "load: MainLevels" has not been logged. After that it waits until the same point J28 reaches and asserts that the tap now works and the load is logged. The timing follows J28: taps, then 1.1, 0.5 and 2.6 seconds, which adds up to the 4.2 seconds J28 spends before tapping Next. The early false result relies on `Host.Tap` returning false when the target is absent. That is probably how the host behaves, given that J28 asserts true for the same call. It still has to be checked when the case is first run.

The fourth gap is small and sits inside the existing progression test. After the first `Host.Load` it runs `Host.Frame()` and checks "Rank Liker" before playing. After the third load it goes straight into `PlayRound(4)`, so the "Rank Profesional" shown at scene start is never checked. It is only checked at the end of the three-tap round. I add the same frame and assertion after the third load. This is stricter and matches the test's own name, which says the rank shows at start.

I considered putting all of these checks into J28, since it already walks through the whole round. But J28 is tied to seed 7's hard-coded total, and mixing more timing-sensitive steps into it would make failures harder to read. Separate cases, each named after one rule, fit the class better. Each one still ends with `Play.NoExceptions()` as the others do.

Edge cases: the seed theory always uses two taps. That is the first-visit allowance, so `Start` alone sets it up without touching `extraBonusTouch`. The post-round test also relies on the first visit. Its expected stored taps of 3 come from the same 2 → 3 step that the progression test asserts. No existing assertion is dropped or relaxed, and no name other code could use is renamed.

@@ -7,6 +7,8 @@
 	static int Prizes() { return Host.Objects().Count(o => o.name.StartsWith("Prize")); }
 	static int Boxes() { return Host.Objects().Count(o => o.layer == 14); }
 	static string RankTexture() { return Play.Find("Rank").renderer.material.mainTexture?.name; }
+	static string LivesWon() { return Play.Get<TextMesh>("Lives Won").text; }
+	static int LivesWonCount() { return int.Parse(LivesWon().Split(' ')[1]); }
 
 	/// <summary>Starts the scene with 25 lives and the first-visit 2 taps.</summary>
 	static void Start(int seed = 1) { Play.Start("SceneBonusExtra", seed: seed); }
@@ -25,7 +27,7 @@
 		Host.Tap("Box 1");
 		Host.Tap("Box 5");
 		Assert.Equal(2, Prizes());
-		Assert.Equal("+ 10 Extra Bonus", Play.Get<TextMesh>("Lives Won").text);
+		Assert.Equal("+ 10 Extra Bonus", LivesWon());
 		Assert.Equal(25, StaticClass.VIDAS);                    // paid only when the zoom ends
 		Host.Wait(1.1f);
 		Assert.Equal(35, StaticClass.VIDAS);
@@ -57,6 +59,23 @@
 		Play.NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	public void The_lives_paid_are_the_lives_won_message_and_the_counter_follows(int seed)
+	{
+		Start(seed);
+		Host.Tap("Box 1");
+		Host.Tap("Box 2");
+		int won = LivesWonCount();
+		Assert.Equal(25, StaticClass.VIDAS);
+		Host.Wait(2.2f);
+		Assert.Equal(25 + won, StaticClass.VIDAS);
+		Assert.Equal(StaticClass.VIDAS.ToString(), Play.Get<TextMesh>("Lives").text);
+		Play.NoExceptions();
+	}
+
 	[Fact]
 	public void Taps_for_the_next_visit_grow_2_3_4_then_stay_4_and_the_rank_shows_at_start()
 	{
@@ -71,9 +90,25 @@
 		Assert.Equal(4, StaticClass.extraBonusTouch);
 		Assert.Equal("Rank Profesional", RankTexture());
 		Host.Load("SceneBonusExtra");
+		Host.Frame();
+		Assert.Equal("Rank Profesional", RankTexture());
 		PlayRound(4);
 		Assert.Equal(4, StaticClass.extraBonusTouch);
 		Assert.Equal(9, Prizes());
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Taps_after_the_round_ends_pay_nothing_and_grant_no_more_taps()
+	{
+		Start();
+		PlayRound(2);
+		int lives = StaticClass.VIDAS;
+		for (int i = 3; i <= 9; i++) Host.Tap("Box " + i);
+		Host.Wait(2.2f);
+		Assert.Equal(lives, StaticClass.VIDAS);
+		Assert.Equal(3, StaticClass.extraBonusTouch);
+		Assert.Equal(9, Prizes());                              // no revealed box breaks again
 		Play.NoExceptions();
 	}
 
@@ -89,4 +124,22 @@
 		Assert.Equal(2, Prizes());
 		Play.NoExceptions();
 	}
+
+	[Fact]
+	public void Next_cannot_be_tapped_before_the_round_ends()
+	{
+		Start();
+		Assert.False(Host.Tap("Next"));
+		Host.Tap("Box 1");
+		Host.Tap("Box 2");
+		Host.Wait(1.1f);
+		Assert.False(Host.Tap("Next"));                         // prizes paid, round not over
+		Host.Wait(0.5f);
+		Assert.False(Play.Logged("load: MainLevels"));
+		Host.Wait(2.6f);
+		Assert.True(Host.Tap("Next"));
+		Host.Wait(0.5f);
+		Assert.True(Play.Logged("load: MainLevels"));
+		Play.NoExceptions();
+	}
 }
